When the course rule list first loads with a RuleID that matches none of its items, no radio button is selected, yet GetRuleID still returns the first rule. The list should keep that first rule selected, so teachers see the rule that will be used.

On first load the code walks every item in rbl_Rule by index, comparing its Value with RuleID. A match is selected and copied into RuleValue; every other item has Selected set to false. The loop is doing two jobs, finding one item and clearing the rest, and the clearing happens whether or not anything is found. So when RuleID matches nothing, the preselection made during binding is wiped while RuleValue keeps the first item's value.

Take items "A", "B" and "C". With RuleID "B", the present lines leave "B" selected and RuleValue "B", and the new lines give the same. With RuleID "X", the present lines leave nothing selected and RuleValue "A"; the new lines leave "A" selected and RuleValue "A". The host page fills RuleID from Exercise.RuleID.ToString() and builds a Guid from GetRuleID, so an exercise without a rule yet probably arrives as a non-empty, all-zero Guid text and takes exactly this path.

I want the lookup to read as a lookup: Items.FindByValue returns the item or null, and only a hit clears the old selection and sets the new one. Assigning SelectedValue on the list would be shorter, but the list control remembers that assignment and applies it again on a later data bind, where a missing value throws. Selecting the item itself, as the code already does, avoids that. In the binding step I take RuleValue from Items[0] directly, so both places store the value of the very item they select; the result there is unchanged.

The comparison remains an exact string match, so casing matters as before. If two items shared a value, only the first would now be marked, which suits a radio list. With an empty list the lookup returns null and nothing happens. A test should pin a matching RuleID, and an unmatched one where the selected item and GetRuleID agree on the first rule.

@@ -85,17 +85,12 @@
             // RuleValue keeps that item's value.
             if (!string.IsNullOrEmpty(RuleID))
             {
-                for (int i = 0; i < rbl_Rule.Items.Count; i++)
+                ListItem ruleItem = rbl_Rule.Items.FindByValue(RuleID);
+                if (ruleItem != null)
                 {
-                    if (rbl_Rule.Items[i].Value == RuleID)
-                    {
-                        rbl_Rule.Items[i].Selected = true;
-                        RuleValue = RuleID;
-                    }
-                    else
-                    {
-                        rbl_Rule.Items[i].Selected = false;
-                    }
+                    rbl_Rule.ClearSelection();
+                    ruleItem.Selected = true;
+                    RuleValue = ruleItem.Value;
                 }
             }
         }
@@ -119,7 +114,7 @@
         if (rbl_Rule.Items.Count > 0)
         {
             rbl_Rule.Items[0].Selected = true;
-            RuleValue = rbl_Rule.SelectedValue;
+            RuleValue = rbl_Rule.Items[0].Value;
         }
         else
         {
